The cross-reference writer only emits in-use entries for the objects it is given. A complete, non-incremental file needs the table to start with the free entry for object 0, and today a caller has no way to get it. Add an opt-in for that entry, and leave the current output unchanged by default.

Right now WriteCrossReferenceTable sorts the object offsets by object number and groups them into runs of consecutive numbers. Every entry it writes ends in "n", so every entry is marked in use. That is fine for the incremental update path, because the original file's table already holds object 0. A writer producing a whole file from scratch is different. Its table must begin with the head of the free list, "0000000000 65535 f". Nothing here can produce an "f" entry, and faking object 0 through the offsets dictionary would still print "n".

I am adding an optional boolean parameter at the end of the signature, defaulting to false. The existing incremental caller passes four arguments, so it still compiles and gets byte-identical output. When the flag is set, I insert a synthetic entry for IndirectReference(0, 65535) with offset 0 at the front of the sorted list. It then takes part in the existing run grouping, so I don't need a separate code path or a separate subsection writer. In the entry loop, index 0 is marked "f" exactly when the flag is set, because the synthetic entry is always first. I also correct the loop comment that claims every entry is in use.

Here are two examples. Take objects 1 at offset 15 and 2 at offset 80. Today this gives the subsection "1 2" followed by two "n" lines. With the flag, it gives "0 3", then "0000000000 65535 f" and the two "n" lines, because 0, 1 and 2 are consecutive. If the objects start at 5, the flag gives a lone "0 1" subsection before "5 …", which is still valid. Generation 65535 formatted with D5 is exactly five digits, so the 20-byte entry width holds.

There is one edge case. If a caller sets the flag and also includes object 0 in the dictionary, two object-0 entries appear. Callers should not do that, and I document the flag as supplying that entry. A test should pin down the default output unchanged, the leading free line with the flag, and the merged "0 3" subsection header.

@@ -134,7 +134,12 @@
         /// Writes an <c>xref</c> section for the objects, in runs of consecutive object numbers, then the
         /// trailer. The stream starts at <paramref name="streamOffset"/> in the file.
         /// </summary>
-        public void WriteCrossReferenceTable(IReadOnlyDictionary<IndirectReference, long> objectOffsets, DictionaryToken trailer, Stream outputStream, long streamOffset)
+        /// <param name="includeFreeListHead">
+        /// Whether to write the free entry for object 0, as a complete file needs. Leave it off for
+        /// incremental updates, and do not pass object 0 in <paramref name="objectOffsets"/> when it is on.
+        /// </param>
+        public void WriteCrossReferenceTable(IReadOnlyDictionary<IndirectReference, long> objectOffsets, DictionaryToken trailer, Stream outputStream, long streamOffset,
+            bool includeFreeListHead = false)
         {
             // Taken before "xref" is written, so startxref points at that keyword as an offset in
             // the whole file.
@@ -143,6 +148,12 @@
             OperationWriteHelper.WriteNewLine(outputStream);
 
             var entries = objectOffsets.OrderBy(x => x.Key.ObjectNumber).ToList();
+            if (includeFreeListHead)
+            {
+                // Object 0 heads the free list with offset 0 and generation 65535.
+                entries.Insert(0, new KeyValuePair<IndirectReference, long>(new IndirectReference(0, 65535), 0));
+            }
+
             var start = 0;
             while (start < entries.Count)
             {
@@ -156,12 +167,13 @@
 
                 WriteText(outputStream, FormattableString.Invariant($"{entries[start].Key.ObjectNumber} {end - start}"));
                 OperationWriteHelper.WriteNewLine(outputStream);
-                // Each entry is marked in use; offset 1234 with generation 0 gives "0000001234
-                // 00000 n".
+                // Each entry is marked in use except the free list head, which is marked free; offset
+                // 1234 with generation 0 gives "0000001234 00000 n".
                 for (var i = start; i < end; i++)
                 {
+                    var type = includeFreeListHead && i == 0 ? 'f' : 'n';
                     // Each entry is exactly 20 bytes, its end of line included.
-                    WriteText(outputStream, FormattableString.Invariant($"{entries[i].Value:D10} {entries[i].Key.Generation:D5} n\r\n"));
+                    WriteText(outputStream, FormattableString.Invariant($"{entries[i].Value:D10} {entries[i].Key.Generation:D5} {type}\r\n"));
                 }
 
                 start = end;
